A workflow history entry shows only the last of its tracking arguments. When a comment carries several dates or values, or more than one user, the earlier ones are dropped from the action label, so a reader cannot see the whole step. Callers of the shift request services should be able to ask for all of them through `parmListAllArguments`, off by default. When it is on, the label lists every date, value and user name in sequence order, separated by "; ", omitting blanks and repeated user names. The assignee stays the last user, and labels are unchanged when it is off.

The label builder walks the tracking arguments of one comment and keeps two running strings. A row with a real tracking date writes a formatted date into `labelText`, a row whose type is user-related writes a party name into `submittedBy`, and any other row writes its raw value into `labelText`. All three are plain assignments, so each row replaces what an earlier row of the same sort left behind.

That is fine for a comment with one user and one value. It loses information as soon as there are two. A step that carries a date followed by a value shows the value and never the date, because both share `labelText`. A step that names two users shows only the second one in the action text. Nothing tells the reader that something is missing, since the label still looks complete.

The data is already there. The loop reads every row, formats it or resolves it, and then throws the earlier results away. So the need is not another query, only a way to keep the intermediate results and a way for a caller to ask for them.

I want this to be a choice rather than a new default. The action label is text that clients display, and some may show it in a narrow column or compare it. Changing it for everyone would alter results that callers get today. With the option off, the label has to come from the same `labelText` and `submittedBy` as now.

The next question is where the option lives. An extra parameter on `setLabelAndAssignedTo` looks natural at first, but that method is private, so a parameter would have to be carried through every public entry point that leads to it. A setting on the service instance is smaller and keeps every existing signature. The comment object already uses methods in the `parmAssignedTo` and `parmActionLabel` style, so `parmListAllArguments` with a reading and a setting form fits the conventions here. The history call probably reaches the label builder on the same instance, and that is worth confirming, because an intermediate step that builds a fresh service object would start with the option off.

Inside the loop I collect unconditionally and decide at the end. The alternative is to test the setting in each of the three branches, which scatters one decision over three places and makes it easy for a later branch to forget it. Collecting costs a short list per comment, which is negligible beside reading the rows. The running strings keep their assignments, so the old path stays easy to recognise.

The two kinds of argument need separate lists because they end up in different places. User names go into the action text through its format label, while dates and values are appended through the second format label. Dates and values share one list on purpose: they already share `labelText`, and a common list keeps them in sequence order relative to each other.

Take a comment with four arguments in order: the value "Level 1", a user resolving to "Clerk", the value "Overtime", and a user resolving to "Manager". Today `labelText` ends as "Overtime" and `submittedBy` as "Manager", so "Level 1" and "Clerk" appear nowhere. With the option on, the second format label receives "Level 1; Overtime" and the action text receives "Clerk; Manager". With the option off, both still receive "Overtime" and "Manager".

Blank values need a rule. Today, the values "Level 1" and then an empty string leave `labelText` empty, and the label falls back to the action text alone. With the option on, adding the blank would give a trailing separator, so I leave blanks out of the lists and the label gets "Level 1". If every value is blank, the list stays empty and the last value is used, so that case behaves exactly as it does with the option off. A party name that resolves to nothing is handled the same way.

Repeats deserve different treatment in the two lists. The same user can well appear under more than one user-related type, for instance as the creator and as the workflow user, and "Clerk; Clerk" says nothing useful. So a user name is taken once, at its first position. Two equal plain values are two separate arguments of the step, and dropping one would hide exactly the sort of thing the option is meant to show, so those are kept.

The assignee is a separate matter from the label. `parmAssignedTo` receives `submittedBy`, the last user found, and a consumer probably treats it as a single name. Putting a joined list there would break that meaning, so it keeps the last user whether the option is on or off. Only the text passed to the action format changes.

For the separator I choose a semicolon and a space. Formatted dates and free-text values may themselves contain commas, and a semicolon keeps the parts easier to tell apart. The same separator serves both lists, so it belongs in one constant. The one thing to check outside this code is length: if the label type behind `parmActionLabel` has a fixed size, a step with long values may be cut there. That is a further reason for leaving the option off unless a caller asks for it.

A test should fix the default first: with four arguments as above and nothing set, the label contains "Overtime" and "Manager" and neither "Level 1" nor "Clerk". With `parmListAllArguments(true)`, the same comment should give both joined lists in order while the assigned user remains "Manager". Further cases are a date followed by a value, a blank last value, all values blank, the same user under two types, and two equal plain values. A comment with one user and one value should give the same label either way.

The setting stays on the instance until it is changed, so one instance reused for several histories applies it to all of them, and the comment on the method should say so. Nothing about which rows are read changes, nor the order in which they arrive. The comment beside the loop also needs a sentence on the collected lists, since it now describes only the overwriting.

@@ -6,6 +6,8 @@
  * also runs the static pre and post delegates declared at the end of the class around its body.
  * History retrieval hands off to a helper when that helper's list has entries, and otherwise falls
  * through to the wrapper method.
+ * By default a history label shows only the last user and the last date or value among the tracking
+ * arguments. A caller that sets parmListAllArguments to true gets all of them in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,39 @@
 		}
 
 		/// <summary>
+		/// Text placed between two arguments when a history label lists all of them.
+		/// </summary>
+		private const string labelPartSeparator = "; ";
+
+		/// <summary>
+		/// True when history labels list every tracking argument instead of only the last ones.
+		/// </summary>
+		private bool listAllArguments = false;
+
+		/// <summary>
+		/// <para>
+		/// Tells whether history labels list every tracking argument</para>
+		/// </summary>
+		public bool parmListAllArguments()
+		{
+			return listAllArguments;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Chooses whether history labels list every tracking argument</para>
+		/// </summary>
+		/// <remarks>
+		/// The choice holds for all labels this instance builds until it is changed. It affects
+		/// the action label only. The assignee is always the last user found.
+		/// </remarks>
+		public bool parmListAllArguments([In] bool _listAllArguments)
+		{
+			listAllArguments = _listAllArguments;
+			return listAllArguments;
+		}
+
+		/// <summary>
 		/// This overload passes true for the default flag, so the language becomes the fixed
 		/// default.
 		/// </summary>
@@ -168,6 +203,10 @@
 		/// <para>
 		/// Set the label and assigned to in the workflow history</para>
 		/// </summary>
+		/// <remarks>
+		/// The label shows the last user and the last date or value, or all of them when
+		/// parmListAllArguments is set.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethodAttribute]
 		private void setLabelAndAssignedTo([In] WorkflowTrackingCommentTable _trackingComment, [In] DRABETROWorkflowApprovalWorkItemComment _workItemComment, [In] string _LanguageId, [DefaultParameterValue(true), In] bool _defaultLanguage)
@@ -189,6 +228,10 @@
 			string labelText = PredefinedFunctions.GetNullString();
 			utcdatetime userPreferTime = DateTimeUtil.minValue();
 			SysDictType typeFunction = null;
+			// These collect the arguments in sequence order. User names are kept apart from dates
+			// and values, because the two go into different parts of the label.
+			List<string> userNames = new List<string>();
+			List<string> labelValues = new List<string>();
 			// The id is truncated for the LanguageId type before it is set as the infolog
 			// language.
 			_LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
@@ -209,7 +252,8 @@
 			workflowTrackingArgumentTable.Order(fieldList2);
 			// Each row supplies either a date or a value, and later rows overwrite earlier ones.
 			// The last date or plain value in sequence order ends up in labelText, and the last
-			// user-typed value ends up in submittedBy.
+			// user-typed value ends up in submittedBy. Each row is also collected in labelValues or
+			// userNames, so that the label can list all of them when that is asked for.
 			while (workflowTrackingArgumentTable.NextRec())
 			{
 				// A tracking date other than the minimum value marks a date argument, which is
@@ -217,6 +261,7 @@
 				if (!(EqualHelper.Equal(userPreferTime, workflowTrackingArgumentTable.TrackingDate)))
 				{
 					labelText = PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(workflowTrackingArgumentTable.TrackingDate, DateTimeUtil.getUserPreferredTimeZone()), DateFlags.FormatAll);
+					addLabelPart(labelValues, labelText, false);
 				}
 				else
 				{
@@ -235,10 +280,15 @@
 							|| typeFunction.isExtending(PredefinedFunctions.Typename2id("WorkflowUser"))))
 					{
 						submittedBy = SysWorkflowHelper.getDirPartyNameFromUserId(workflowTrackingArgumentTable.Value);
+						// The same user may appear under several user-related types, so a repeated
+						// name is taken only once.
+						addLabelPart(userNames, submittedBy, true);
 					}
 					else
 					{
 						labelText = workflowTrackingArgumentTable.Value;
+						// Equal values are separate arguments of the step, so both are kept.
+						addLabelPart(labelValues, labelText, false);
 					}
 				}
 			}
@@ -247,7 +297,10 @@
 			_workItemComment.parmAssignedTo(submittedBy);
 			// Both label lookups use the chosen language, so the action text follows the language
 			// set above.
-			actionBy = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SYS76766", _LanguageId), SysLabel.labelId2String2("@SYS121188", _LanguageId), submittedBy);
+			// The action text names the last user, or every user when all arguments are listed.
+			actionBy = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SYS76766", _LanguageId), SysLabel.labelId2String2("@SYS121188", _LanguageId), chooseLabelText(userNames, submittedBy));
+			// The same choice applies to the dates and values.
+			labelText = chooseLabelText(labelValues, labelText);
 			// A found value or date is added through a second format label. Without one, the
 			// action text alone becomes the label.
 			if (!(EqualHelper.Equal(labelText, "")))
@@ -266,6 +319,43 @@
                 // The null check covers a failure before the buffer was created.
                 workflowTrackingArgumentTable?.dispose();
             }
+		}
+
+		/// <summary>
+		/// Adds one argument to the collected parts of a history label. A blank argument is left
+		/// out, so that the joined label has no empty places between separators.
+		/// </summary>
+		/// <param name="_parts">The parts collected so far, in sequence order.</param>
+		/// <param name="_part">The text of the argument.</param>
+		/// <param name="_skipRepeated">True to leave out a text that was collected before.</param>
+		private static void addLabelPart(List<string> _parts, string _part, bool _skipRepeated)
+		{
+			if (string.IsNullOrWhiteSpace(_part))
+			{
+				return;
+			}
+			if (_skipRepeated && _parts.Contains(_part))
+			{
+				return;
+			}
+			_parts.Add(_part);
+		}
+
+		/// <summary>
+		/// Returns the text to show in a history label: all collected parts when
+		/// parmListAllArguments is set, otherwise the last value.
+		/// </summary>
+		/// <param name="_parts">The collected parts, in sequence order.</param>
+		/// <param name="_lastValue">The value of the last argument of this kind.</param>
+		private string chooseLabelText(List<string> _parts, string _lastValue)
+		{
+			// Without any collected part there is nothing to join, so the last value is used in
+			// that case too.
+			if (!listAllArguments || _parts.Count == 0)
+			{
+				return _lastValue;
+			}
+			return string.Join(labelPartSeparator, _parts);
 		}
 
 		/// <summary>
